The Setup tab's key tests cover each key action only from a clean start. Several cases a maintainer relies on are untested: a download that must replace an existing but different local key, a key that survives a full upload-then-download round trip, and the checksum text and key-status colour after a successful upload. The refusal paths are also only partly checked. Nothing shows that a refused upload creates no local file, or that Apply without a sensor leaves the Majestic config alone. The suite should pin these behaviours down so regressions in key or sensor handling show up.

Every key test works against one shared local key path under the temporary data folder. Each test either deletes that file or writes fixed bytes to it before connecting, so the checksum colour starts from a known state. The download test starts from a missing local key. The upload test starts from a 64-byte key it writes itself. The third test starts from a missing key and checks the refusals. The sensor test checks Apply without a selection, then Apply with the single local sensor.

The gaps are in what these tests leave out. Download is only exercised when no local file exists, so a download that wrote only when the file was absent, or appended instead of replacing, would still pass. A stale local key that differs from the device's is the common real case for the button, and it has no test. I want a test that writes a short key of sixteen 0x5A bytes, confirms the checksum is red on connect, downloads, and then requires the local bytes to equal the device's, the ChkSum text to be their MD5, and both colours to be green.

The upload test checks that the device now holds the key and that ChkSumStatusColor is green. It says nothing about ChkSum or KeyStatusColor, although the download test checks both. After a successful upload the local and device keys are the same bytes, so the MD5 of the key written by the test is the right expected ChkSum whichever side the view model hashes. For the key of i*7 bytes the test writes, the assertion compares setup.ChkSum with the lowercase hex MD5 of exactly those 64 bytes. I also want to assert that the local file still holds the same bytes, so an upload that somehow rewrote its source is caught.

Upload and download are never combined, so nothing shows that bytes survive a trip through the device. A round-trip test covers that. It writes a key, uploads it, deletes the local file, downloads, and requires the local file, the device file and ChkSum all to agree with the original bytes. I choose bytes 255 - i*3 for i from 0 to 63. These run from 255 down to 66 without wrapping, so they differ from the upload test's key. Deleting the local file between the two steps makes sure the final local bytes come from the download and are not left over from the write.

The refusal test asserts that the device key is untouched only at the end, after both clicks. If the click with no action chosen changed the device key and the later refused upload somehow restored it, the test would not notice. So I check the device bytes right after the "Select a key action first." message as well. I also add a check that no local drone.key exists after the refused upload. The test deleted it, and a refusal should not create an empty placeholder. That empty file would turn a later connect into a misleading comparison.

The sensor test's comment says Apply without a selection "only posts a message to the status bar". The test checks the message but not the "only". I read /etc/majestic.yaml before that first click and require it to be unchanged afterwards. That turns the comment into an assertion. I keep the comment and make it describe the check. I considered also asserting that the sensor file is absent on the device before Apply, but that depends on how the device fixture is seeded, which I would still have to check. The Majestic config comparison only depends on the file this test already reads.

The MD5 expression, Convert.ToHexStringLower of MD5.HashData, appears once today. With four tests needing it, repeating the full expression would hide the meaning. I pull it into a small private static helper that takes bytes and returns the lowercase hex string. The comment in the download test already explains the format, and the helper's summary says the same. In the same spirit, creating the keys directory and writing the bytes now happens in three tests, so a second helper writes the local key and creates its folder. The upload test switches to it, keeping the same directory creation and write it does today.

I do not want the helpers to change behaviour. Md5Hex does exactly what the inline expression did. WriteLocalKey calls Directory.CreateDirectory on the directory of LocalKey and then File.WriteAllBytes, the same two calls in the same order as before. The download test's assertion then reads as equality of setup.ChkSum with Md5Hex of the local key bytes, the same comparison as before.

On ordering and shared state, xUnit runs the methods of one class sequentially by default, and every new test establishes its own starting file before connecting. The stale-key test writes its key. The round-trip test writes its key and later deletes it. The refusal test deletes. So adding tests does not make any existing test depend on what ran before it. The header comment already states that each test deletes or writes the key before it connects, and the new tests keep to that rule, so it stays true.

Edge cases I am relying on: the device key differs from 16 bytes of 0x5A, just as the upload test already relies on it differing from its 64-byte key. Download creates the local file when it is missing. The download test already shows this, since it starts with the file deleted and then reads it. Switching SelectedKeyManagementAction from upload to download between two Execute clicks on the same view should behave like setting it once, since the property is just the chosen action.

For concrete values in the refusal test: the first Execute with no action leaves KeyStatusMessage as "Select a key action first.". The device bytes read at that point must equal deviceKey, which was captured right after connecting. After the upload click, File.Exists on LocalKey must be false. In the sensor test, the Majestic config text before and after the selection-less Apply must be identical. The later assertion still requires the sensorConfig line and the single HUP in commands.log after the real Apply.

No existing assertion is loosened or removed. The upload test's ChkSumStatusColor check becomes a pair check that also covers KeyStatusColor. Everything else only adds conditions. What these tests should pin down is that key bytes are copied exactly in both directions, even over an existing file, that ChkSum and both colours agree after every successful action, and that refused or incomplete actions leave both the device and the local key folder as they were.

@@ -21,6 +21,20 @@
     /// </summary>
     private static readonly string LocalKey = Path.Combine(TestApp.DataFolder, "RalneRex", "keys", "drone.key");
 
+    /// <summary>
+    /// Lowercase hex MD5 of the given bytes, the form ChkSum reports.
+    /// </summary>
+    private static string Md5Hex(byte[] bytes) => Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(bytes));
+
+    /// <summary>
+    /// Writes the given bytes as the local key, creating the keys folder if needed.
+    /// </summary>
+    private static void WriteLocalKey(byte[] key)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(LocalKey)!);
+        File.WriteAllBytes(LocalKey, key);
+    }
+
     [AvaloniaFact]
     public async Task DownloadingTheDroneKeyCopiesItExactlyAndTurnsTheChecksumGreen()
     {
@@ -36,7 +50,26 @@
 
         Assert.Equal(File.ReadAllBytes(device.PathOf("/etc/drone.key")), File.ReadAllBytes(LocalKey));
         // ChkSum is the lowercase hex MD5 of the key's bytes.
-        Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(LocalKey))), setup.ChkSum);
+        Assert.Equal(Md5Hex(File.ReadAllBytes(LocalKey)), setup.ChkSum);
+        Assert.Equal((Brushes.Green, Brushes.Green), (setup.ChkSumStatusColor, setup.KeyStatusColor));
+    }
+
+    [AvaloniaFact]
+    public async Task DownloadingOverwritesAStaleLocalKey()
+    {
+        // A short local key that differs from the device's, so the checksum starts red.
+        WriteLocalKey(Enumerable.Repeat((byte)0x5A, 16).ToArray());
+        var (device, view, setup) = await TestApp.OpenAsync<SetupCameraButtonsView, SetupTabViewModel>("camera", DeviceType.Camera);
+        using var _ = device;
+        Assert.Equal(Brushes.Red, setup.ChkSumStatusColor);
+
+        setup.SelectedKeyManagementAction = "Download drone.key";
+        await view.ClickAsync("Execute");
+
+        // The stale bytes are replaced outright, not kept or appended to.
+        var deviceKey = File.ReadAllBytes(device.PathOf("/etc/drone.key"));
+        Assert.Equal(deviceKey, File.ReadAllBytes(LocalKey));
+        Assert.Equal(Md5Hex(deviceKey), setup.ChkSum);
         Assert.Equal((Brushes.Green, Brushes.Green), (setup.ChkSumStatusColor, setup.KeyStatusColor));
     }
 
@@ -46,8 +79,7 @@
         // 64 bytes of i*7 cast to byte, so values wrap: i = 37 gives 259, stored as 3. Red below
         // shows this key differs from the device's.
         var key = Enumerable.Range(0, 64).Select(i => (byte)(i * 7)).ToArray();
-        Directory.CreateDirectory(Path.GetDirectoryName(LocalKey)!);
-        File.WriteAllBytes(LocalKey, key);
+        WriteLocalKey(key);
         var (device, view, setup) = await TestApp.OpenAsync<SetupCameraButtonsView, SetupTabViewModel>("camera", DeviceType.Camera);
         using var _ = device;
         Assert.Equal(Brushes.Red, setup.ChkSumStatusColor);
@@ -56,7 +88,10 @@
         await view.ClickAsync("Execute");
 
         Assert.Equal(key, File.ReadAllBytes(device.PathOf("/etc/drone.key")));
-        Assert.Equal(Brushes.Green, setup.ChkSumStatusColor);
+        // The local key is left as written and its checksum is reported.
+        Assert.Equal(key, File.ReadAllBytes(LocalKey));
+        Assert.Equal(Md5Hex(key), setup.ChkSum);
+        Assert.Equal((Brushes.Green, Brushes.Green), (setup.ChkSumStatusColor, setup.KeyStatusColor));
     }
 
     [AvaloniaFact]
@@ -70,6 +105,7 @@
         // With no action chosen, Execute only reports that one is needed.
         await view.ClickAsync("Execute");
         Assert.Equal("Select a key action first.", setup.KeyStatusMessage);
+        Assert.Equal(deviceKey, File.ReadAllBytes(device.PathOf("/etc/drone.key")));
 
         setup.SelectedKeyManagementAction = "Upload drone.key";
         await view.ClickAsync("Execute");
@@ -79,6 +115,31 @@
         Assert.Equal((Brushes.Red, Brushes.Red), (setup.ChkSumStatusColor, setup.KeyStatusColor));
         Assert.Contains("no local drone.key", setup.KeyStatusMessage);
         Assert.Equal(deviceKey, File.ReadAllBytes(device.PathOf("/etc/drone.key")));
+        // A refused upload must not leave an empty local key behind either.
+        Assert.False(File.Exists(LocalKey));
+    }
+
+    [AvaloniaFact]
+    public async Task AnUploadedKeyDownloadsBackUnchanged()
+    {
+        // 255 - i*3 stays within a byte for i < 64, so this key differs from the upload test's.
+        var key = Enumerable.Range(0, 64).Select(i => (byte)(255 - i * 3)).ToArray();
+        WriteLocalKey(key);
+        var (device, view, setup) = await TestApp.OpenAsync<SetupCameraButtonsView, SetupTabViewModel>("camera", DeviceType.Camera);
+        using var _ = device;
+
+        setup.SelectedKeyManagementAction = "Upload drone.key";
+        await view.ClickAsync("Execute");
+
+        // Deleting the local copy makes sure the bytes checked below come from the device.
+        File.Delete(LocalKey);
+        setup.SelectedKeyManagementAction = "Download drone.key";
+        await view.ClickAsync("Execute");
+
+        Assert.Equal(key, File.ReadAllBytes(LocalKey));
+        Assert.Equal(key, File.ReadAllBytes(device.PathOf("/etc/drone.key")));
+        Assert.Equal(Md5Hex(key), setup.ChkSum);
+        Assert.Equal((Brushes.Green, Brushes.Green), (setup.ChkSumStatusColor, setup.KeyStatusColor));
     }
 
     [AvaloniaFact]
@@ -87,9 +148,12 @@
         var (device, view, setup) = await TestApp.OpenAsync<SetupCameraButtonsView, SetupTabViewModel>("camera", DeviceType.Camera);
         using var _ = device;
 
-        // Apply without a selected sensor only posts a message to the status bar.
+        // Apply without a selected sensor only posts a message to the status bar: the Majestic
+        // config stays exactly as it was.
+        var majestic = device.Read("/etc/majestic.yaml");
         await view.ClickAsync("Apply");
         Assert.Equal("Select a sensor file first.", TestApp.Get<StatusBarViewModel>().LastMessage);
+        Assert.Equal(majestic, device.Read("/etc/majestic.yaml"));
 
         // Exactly one local sensor file is expected.
         setup.SelectedSensor = Assert.Single(setup.LocalSensors);
